A script cannot decide where a window it creates is placed. Create always puts the window under anchor B, while CreateBonus, CreateInput and CreateBelt always use anchor C, so a custom prefab made for C, or a bonus window wanted under B, cannot be placed properly from a script. Add a SetCreateAnchor script command that takes "B", "C" or "Default" and applies to later creations by the same window variable. "Default" restores each command's usual anchor. Any other name is refused and leaves the choice alone. Scripts that never use the command must behave as they do now.

The anchor is the one part of window creation that a script has no say in. The generic Create command pops a prefab path and hands it to create2DObject together with the transform of anchor B. CreateBonus, CreateInput and CreateBelt each pass a fixed prefab name and the transform of anchor C. In all four the anchor is written directly into the call, so the command name alone settles where the window lands, whatever the prefab was laid out for.

This hurts Create most. Its purpose is to take any path, yet it is tied to B, while the three ready-made windows sit under C. A script author with a custom window that should line up with the bonus or input window has no command for that. The reverse gap exists too: a Cmn_Belt window can only go under C. The cause is simply that the anchor is a literal at each call and nothing a script does can reach it.

I want the choice to be a separate command that comes before the creation, not an extra argument on the creation commands. Create takes its path with popScriptValue, and the other three pop nothing at all. If any of them started popping an anchor name, every script that calls them today would either hand over a value meant for something else or fail for want of one. A separate SetCreateAnchor leaves the arguments of the existing commands exactly as they are.

Another option is a family of new names, such as a version of each creation command for each anchor. That doubles four branches into eight and grows again with the next window type. The four branches already repeat the same callback word for word, so adding more copies is the wrong direction. One remembered choice that all creation commands consult is smaller, and it covers the generic path and the fixed names equally.

The choice lives on the window variable as a string that starts as null, meaning that the script has not chosen. Null is useful here because the two defaults differ: there is no single initial value that would keep Create on B and the other three on C. Each creation command therefore states its own default, and getCreateAnchor uses the remembered name only when there is one. ScriptorBase builds these variables with a null object and false, and that construction keeps working untouched.

I store the name and not the Transform itself. The anchor is looked up through Global.getAnchor when a creation command runs, which is also when the present code looks it up. Holding on to a Transform from an earlier command would risk using one whose object has since been destroyed, for example after a scene change. Looking it up late costs nothing extra, since exactly one getAnchor call is still made per creation.

I limit the accepted names to B and C because those are the two anchors this class already works with. Global.ANCHOR probably has more members, and parsing any name against it is tempting, but that would lean on how that type is declared and would open placements these windows have probably never been laid out for. Two explicit names are enough to close the gap between Create and the fixed windows, and another can be added later in the same two methods.

Since all four commands now need the same anchor decision, I move the creation and its callback into one private method, createWindowObject, which takes the path and the default anchor name. The callback keeps its order: onCreateObject comes first, then the null check, then setGameObject, the independence flag and SetActive( false ). The order matters, because the creation signal has to fire even when no object was produced, and I carry the comment that explains this along with it.

Take a script that calls Create with the path "MyWindow". Under the present code the parent is the transform of anchor B, and it stays B under the new code, because the remembered name is null and Create passes B as its default. If the script first calls SetCreateAnchor with "C", the present class has no branch of that name here and the call goes on to the base class. With the new branch the name is remembered, and the same Create call places the window under C.

Now take CreateBonus after SetCreateAnchor with "B". Today Cmn_WindowBonus goes under C and nothing can alter that. Afterwards it goes under B. If the script then sends "Default" and calls CreateBonus again, the remembered name is null once more and the window goes under C. A plain Create at that point goes under B. This is why "Default" has to clear the choice and not store a particular anchor: it must mean something different for each command.

A wrong name needs a clear answer. For "X", or a lower-case "c", the command returns false and leaves the earlier choice as it was, so a typing mistake cannot quietly send the next window somewhere else. A missing string argument returns false too, the same way Create treats a missing path. I compare with the equality operator here and not CompareTo, because the text comes from a script variable and a null string should be refused, not throw.

The command does not ask for a valid object, unlike Show, which returns false without one. Its whole use is before a window exists. It also does not move a window that is already there or still being built, because the parent is passed to create2DObject when the creation command runs, and the callback never looks at the anchor. The choice lasts until the script changes it, so a variable that creates several windows in turn needs to state it only once.

Tests should pin the defaults first: with no choice made, Create asks for B and each of the three fixed commands asks for C. Then every creation command should follow a choice of B and of C, and "Default" should bring back both defaults. An unknown name after a valid one should return false and keep the valid one. Finally, a creation that yields null should still raise the creation signal and bind nothing, since that callback now serves all four commands.

ScriptorVariableMsgWindow derives from this class and passes commands on to the base execCommand, so it probably gains SetCreateAnchor without any work of its own. If it has creation commands of its own, those will not follow the choice, which still has to be checked. I also choose the longer name SetCreateAnchor over SetAnchor, partly because it says that only creation is affected, and partly because the game object class underneath is less likely to use it already. The comments about anchors need to say that B and C are now defaults.

@@ -2,7 +2,8 @@
  * Binds a window GameObject to a script variable and runs the window commands. Creation commands
  * build a prefab under a screen anchor, either from a path given by the script or from a fixed
  * name. In the callback they bind the new object, mark it independent and deactivate it, so Show
- * is needed later. SetTitle and SetText first look for labels on a ScriptorWindowBase, then fall
+ * is needed later. SetCreateAnchor lets the script choose the anchor for the creations that
+ * follow. SetTitle and SetText first look for labels on a ScriptorWindowBase, then fall
  * back to MessageWindowBase. Unmatched commands go to ScriptorVariableGameObject.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
 	public int		m_result = 0 ;
 
+	// Anchor names a script can pass to SetCreateAnchor.
+	private const string	ANCHOR_B		= "B" ;
+	private const string	ANCHOR_C		= "C" ;
+	private const string	ANCHOR_DEFAULT	= "Default" ;
+
+	// Anchor chosen by the script. While it is null, each creation command uses its own default.
+	private string	m_create_anchor = null ;
+
 	/// <summary>
 	/// The object is bound first and independence is set after it. This keeps the caller's flag in
 	/// place in case setGameObject changes it.
@@ -19,6 +28,39 @@
 	public ScriptorVariableWindow( GameObject go = null, bool independence = false ) : base( null ) { setGameObject( go ) ; m_independence = independence ; }
 
 	public override TYPE				getType(){ return TYPE.WINDOW ; }
+
+	/// <summary>
+	/// The script's choice wins when there is one, otherwise the command's own default is used.
+	/// </summary>
+	private Transform					getCreateAnchor( string default_anchor )
+	{
+		string name = ( m_create_anchor != null )? m_create_anchor : default_anchor ;
+		if( name == ANCHOR_B ){ return Global.getAnchor( Global.ANCHOR.B ).transform ; }
+		return Global.getAnchor( Global.ANCHOR.C ).transform ;
+	}
+
+	/// <summary>
+	/// Shared by all creation commands. The anchor is read when the command runs, so a later
+	/// SetCreateAnchor does not affect a window that is still being created.
+	/// </summary>
+	private void						createWindowObject( string path, string default_anchor )
+	{
+		create2DObject
+		(
+			path,
+			getCreateAnchor( default_anchor ),
+			( GameObject go ) =>
+			{
+				// onCreateObject runs before the null check, so the creation signal fires even
+				// when no object was produced.
+				onCreateObject() ;
+				if( go == null ){ return ; }
+				setGameObject( go ) ;
+				m_independence = true ;
+				go.SetActive( false ) ;
+			}
+		) ;
+	}
 
 	public override bool				execCommand( ScriptorBase src, string cmd )
 	{
@@ -28,78 +70,44 @@
 			ScriptorVariableString src_path = src.popScriptValue<ScriptorVariableString>() ;
 			if( src_path == null ){ return false ; }
 
-			// Generic Create places the window under anchor B, while the fixed-name variants below
-			// use anchor C.
-			create2DObject
-			(
-				src_path.getString(),
-				Global.getAnchor( Global.ANCHOR.B ).transform,
-				( GameObject go ) =>
-				{
-					// onCreateObject runs before the null check, so the creation signal fires even
-					// when no object was produced.
-					onCreateObject() ;
-					if( go == null ){ return ; }
-					setGameObject( go ) ;
-					m_independence = true ;
-					go.SetActive( false ) ;
-				}
-			) ;
+			// Generic Create defaults to anchor B, while the fixed-name variants below default to
+			// anchor C.
+			createWindowObject( src_path.getString(), ANCHOR_B ) ;
 
 			return true ;
 		}
 		else if( cmd.CompareTo( "CreateBonus"        ) == CMP_EQ )
 		{
-			create2DObject
-			(
-				"Cmn_WindowBonus",
-				Global.getAnchor( Global.ANCHOR.C ).transform,
-				( GameObject go ) =>
-				{
-					onCreateObject() ;
-					if( go == null ){ return ; }
-					setGameObject( go ) ;
-					m_independence = true ;
-					go.SetActive( false ) ;
-				}
-			) ;
+			createWindowObject( "Cmn_WindowBonus", ANCHOR_C ) ;
 
 			return true ;
 		}
 		else if( cmd.CompareTo( "CreateInput"        ) == CMP_EQ )
 		{
-			create2DObject
-			(
-				"Cmn_WindowInput",
-				Global.getAnchor( Global.ANCHOR.C ).transform,
-				( GameObject go ) =>
-				{
-					onCreateObject() ;
-					if( go == null ){ return ; }
-					setGameObject( go ) ;
-					m_independence = true ;
-					go.SetActive( false ) ;
-				}
-			) ;
+			createWindowObject( "Cmn_WindowInput", ANCHOR_C ) ;
 
 			return true ;
 		}
 		else if( cmd.CompareTo( "CreateBelt"        ) == CMP_EQ )
 		{
-			create2DObject
-			(
-				"Cmn_Belt",
-				Global.getAnchor( Global.ANCHOR.C ).transform,
-				( GameObject go ) =>
-				{
-					onCreateObject() ;
-					if( go == null ){ return ; }
-					setGameObject( go ) ;
-					m_independence = true ;
-					go.SetActive( false ) ;
-				}
-			) ;
+			createWindowObject( "Cmn_Belt", ANCHOR_C ) ;
 
+			return true ;
+		}
+		else if( cmd.CompareTo( "SetCreateAnchor"        ) == CMP_EQ )
+		{
+			// No isValid check here, because the anchor is chosen before the window exists.
+			ScriptorVariableString svs = src.popScriptValue<ScriptorVariableString>() ;
+			if( svs == null ){ return false ; }
+			string name = svs.getString() ;
+			if( name == ANCHOR_DEFAULT )
+			{
+				m_create_anchor = null ;
+				return true ;
+			}
+			// An unknown name is refused and the earlier choice stays.
+			if( name != ANCHOR_B && name != ANCHOR_C ){ return false ; }
+			m_create_anchor = name ;
 			return true ;
 		}
 		else if( cmd.CompareTo( "Show"        ) == CMP_EQ )
